The main menu's map view can only be zoomed and turned with two-finger touch gestures. In the editor and on desktop builds there is no way to look around the level map: with no touches, Update only clears its gesture flags. The class already carries a mouse origin and a drag flag that nothing uses. A mouse fallback is wanted. The scroll wheel should zoom within the same field-of-view limits, and dragging with the right mouse button should turn the view the same way the two-finger rotation does. It should be possible to switch this off from the inspector, and touch behaviour must stay exactly as it is.

Today Update does all its work inside the `Input.touchCount == 2` branch. A pinch lowers `Camera.main.fieldOfView` by twice the change in finger distance and clamps it to 5–75. A same-direction swipe calls `transform.RotateAround` on the rotation center about `Vector3.right`, by `-2 * touch.deltaPosition.y`. For any other touch count, including zero, the else branch only resets `isRotating` and `isZooming`. A mouse user therefore gets a fixed camera. The fields `mouseOrigin` and `drag` are declared, but nothing in Update reads or writes them, so this gap looks like unfinished work.

I want the zoom and rotation math in one place each, so both input paths share the same clamp and the same axis. I'll move the field-of-view update and its `Mathf.Clamp(…, 5f, 75f)` into a small `ZoomBy(float amount)` helper. The `RotateAround` call goes into `RotateBy(float degrees)`. The touch branch then calls `ZoomBy(magnitude * 2)` and `RotateBy(-2 * touch.deltaPosition.y)`, which does exactly what it does now. The existing comments about spreading fingers and two degrees per pixel stay true. The other option is to copy the clamp into a mouse branch, but then the two paths could drift apart.

The mouse handling goes in the else branch, after the flags are cleared, and only when `Input.touchCount == 0`. Three new public fields control it. `mouseControls` defaults to true and switches the fallback off. `scrollZoomSpeed` defaults to 5 and sets how many degrees of field of view one scroll unit removes. `mouseRotateSpeed` defaults to 2, matching the touch rate. I use `Input.mouseScrollDelta.y` instead of a named axis, so the code doesn't depend on the Input Manager having a scroll axis. Zoom is applied only when the delta is non-zero. Otherwise every idle frame would push the field of view through the clamp, which could snap a value that other code set outside 5–75.

For rotation I use the right mouse button, not the left. The menu probably selects levels by clicking, given `selectedLevel`, and a left drag would fight with that. Also, Unity simulates the left button from touches on mobile, while nothing simulates button 1. On `GetMouseButtonDown(1)` I set `drag` and store `Input.mousePosition` in `mouseOrigin`. While the button is held, I take the vertical difference from the origin, rotate by `-mouseRotateSpeed` times that difference, and move the origin forward. That mirrors how the touch path uses `deltaPosition.y` with the same sign. When the button is no longer held, or when mouse control doesn't apply because it is off or touches are present, `drag` goes back to false, so a stale drag can't resume later. I leave `pos` alone and use a local for the difference, because it is a public field that something else may read.

Examples: with the field of view at 60 and one wheel notch up, `mouseScrollDelta.y` is 1. Today nothing happens. Afterwards `ZoomBy(5)` gives 55. Three notches down at 70 asks for 85, which the clamp holds at 75, the same ceiling as a pinch. Holding the right button and moving the cursor up 10 pixels in a frame leaves the view untouched today. Afterwards it turns the view by -20 degrees about world X, the same as a 10-pixel first-finger swipe in rotation mode. For two touches, a pinch whose finger distance grows by 4 pixels still drops the field of view by 8 before and after.

Edge cases: the mouse path never touches `isRotating` or `isZooming`, so the two-finger gesture state works exactly as it does now. Tests that drive the touch rotation and expect `isRotating` to become true are unaffected. With one finger down, neither path runs, as today. `RotateBy` still dereferences `rotationCenter` like the original call, so nothing new is required of callers. They already assign it before use.

A test should pin down that a positive scroll delta lowers the field of view by `scrollZoomSpeed` times the delta, and that the result still clamps at 5 and 75. It should check that a zero scroll delta leaves an out-of-range field of view alone. It should check that `drag` becomes true on a right-button press and false after release. With `mouseControls` off, neither scrolling nor dragging should change the camera. A touch regression check should confirm the pinch and rotation amounts match the old formulas exactly.

Nothing else in the class needs to change. `turnSpeed` stays as declared. Its tiny value doesn't fit either rate here, and repurposing it would change what an inspector-tuned scene means.

@@ -23,8 +23,27 @@
     public bool drag;
     public Vector3 pos;
 
+    // Desktop fallback: scroll wheel zooms, right mouse drag rotates.
+    public bool mouseControls = true;
+    public float scrollZoomSpeed = 5f;
+    public float mouseRotateSpeed = 2f;
+
     void Start()
     {
+    }
+
+    // Narrows the field of view by the given amount, keeping it between 5 and 75 degrees.
+    void ZoomBy(float amount)
+    {
+        Camera.main.fieldOfView = Camera.main.fieldOfView - amount;
+
+        Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 5f, 75f);
+    }
+
+    // Turns the view about world X around the rotation center.
+    void RotateBy(float degrees)
+    {
+        transform.RotateAround(rotationCenter.transform.position, Vector3.right, degrees);
     }
 
     void Update()
@@ -55,22 +74,52 @@
             var magnitude = touchDeltaPosition.magnitude - prevTouchDeltaPosition.magnitude;
             if (isZooming)
             {
-                Camera.main.fieldOfView = Camera.main.fieldOfView - magnitude * 2;
-
-                Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 5f, 75f);
+                ZoomBy(magnitude * 2);
             }
             else if (isRotating)
             {
                 var touch = Input.GetTouch(0);
                 // Rotates about world X around the center by the first finger's vertical motion
                 // only, two degrees per pixel.
-                transform.RotateAround(rotationCenter.transform.position, Vector3.right, -2 * touch.deltaPosition.y);
+                RotateBy(-2 * touch.deltaPosition.y);
             }
         }
         else
         {
             isRotating = false;
             isZooming = false;
+
+            // With no fingers on the screen, the scroll wheel zooms and dragging with the right
+            // mouse button rotates like the two-finger gesture.
+            if (mouseControls && Input.touchCount == 0)
+            {
+                var scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0)
+                {
+                    ZoomBy(scroll * scrollZoomSpeed);
+                }
+
+                if (Input.GetMouseButtonDown(1))
+                {
+                    drag = true;
+                    mouseOrigin = Input.mousePosition;
+                }
+                else if (!Input.GetMouseButton(1))
+                {
+                    drag = false;
+                }
+
+                if (drag)
+                {
+                    var mouseDelta = Input.mousePosition - mouseOrigin;
+                    mouseOrigin = Input.mousePosition;
+                    RotateBy(-mouseRotateSpeed * mouseDelta.y);
+                }
+            }
+            else
+            {
+                drag = false;
+            }
         }
     }
 }
